Shared screenshots of the play screen include the interface itself: the share button, the ad boost button with its timer, the evolution button and the restart button all appear in the picture that goes out. Pressing share twice before the frame ends also starts two captures and shares twice. The share button should capture the game without those buttons and put them back right after. Any show or hide requested in the meantime must still take effect, and a second press during a capture should be ignored. Shared images are what other people see of the game, so they should look clean.

Today the share button's listener starts ShareCoroutine. The coroutine waits for WaitForEndOfFrame, calls ScreenCapture.CaptureScreenshotAsTexture and hands the texture to BGPlayServices.Instance.ShareProgress along with shareName. Nothing about the screen changes before the capture, so the picture holds every active element: the share button that was just pressed, the ad boost button with its "+N" text and timer bar, the evolution button if RenderEvolution has been called, and the restart button. Every one of those is a control, not game content.

There is a second weakness in the same listener. Each click calls StartCoroutine with no check. Two clicks that land before the end of the frame start two coroutines, and each of them captures and calls ShareProgress. The player gets two share flows for one intent.

The fix for the first problem is simple in principle. Deactivate the overlay buttons in the frame where share is pressed, wait for the end of that frame, capture, then reactivate them. The click arrives during the event system's update, before canvases are rebuilt and rendered, so a SetActive(false) at that point keeps the buttons out of the frame that WaitForEndOfFrame hands to CaptureScreenshotAsTexture. Turning them back on right after the capture only affects the next frame, so the player sees at most a one-frame flicker.

The hard part is restoring. The naive version records each button's activeSelf before hiding and writes it back afterwards. That breaks when something else changes a button's visibility during the capture frame. GameController calls HideAdBoost, ShowAdBoost, RenderEvolution, Show and ShowShare, and it probably does some of this from its own update. If HideAdBoost lands in the same frame as the share press, the naive restore would bring back an ad button the game had just hidden. So the restore must apply whatever state was last asked for, not whatever state existed when the capture began.

For that I route every visibility change this class makes on the overlay buttons through one private helper, SetOverlayActive. Outside a capture it just calls SetActive, so every caller sees exactly what it sees now. During a capture it only records the wanted state in a dictionary keyed by GameObject. Starting a capture fills that dictionary with each overlay object's current activeSelf and deactivates the object. Ending it applies every recorded value and clears the dictionary. A request that comes in mid-capture overwrites the snapshot for that object, so the latest request wins. That needs System.Collections.Generic, so the import goes in with the rest.

Show, ShowAdBoost, HideAdBoost, RenderEvolution and ShowShare all switch to the helper. Show still sets playScreen active directly, because the whole screen is not an overlay button and hiding it would blank the capture. Hide likewise stays a direct SetActive on playScreen. comingSoon also stays out of the hidden set. It reads as content shown at the end of the current evolutions, which is likely what a player would want to share. restartButton is hidden for the capture even though nothing here toggles it. The snapshot holds its own activeSelf, so it comes back exactly as it was, wherever its parent sits.

An alternative the code might suggest is to turn off the buttons' interactable flag or fade a CanvasGroup. Neither keeps them out of the render, and this class does not use CanvasGroup anywhere, so SetActive is the tool that matches the rest of the file. Another alternative is a separate camera render without UI. That would touch scene setup that this component has no references to, and it would change what ScreenCapture produces. I would rather keep the existing capture path and just clear the overlay around it.

The double press is handled by one isCapturing flag. It goes true when the capture begins and back to false when it ends. The listener only starts the coroutine when the flag is false. Since the share button is also deactivated in the same frame, a second tap normally cannot even reach it, but the guard also covers the listener being invoked from code.

Ordering inside the coroutine matters. I capture into a local texture, end the capture and only then call ShareProgress. If ShareProgress throws or opens a native dialog that takes over, the buttons are already restored and the flag is already cleared. Ending before the capture would put the buttons back into the frame, which defeats the purpose.

The last edge case is the component being disabled mid-capture. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so the code after the yield would never run and the buttons would stay hidden with isCapturing stuck at true. An OnDisable that calls the end-capture routine covers that. It returns early when no capture is running, so a normal disable does nothing new. Hide only deactivates playScreen, which is probably a child object, so it does not disable this component and the coroutine keeps running.

Take one example. The ad boost button shows "+5", the share button is visible after ShowShare, and the evolution button is hidden. Today pressing share produces a screenshot containing the "+5" button with its timer and the share button itself. With the new code those two and the restart button are inactive during the captured frame. The evolution button was already off. After the capture the snapshot brings back ad boost true, share true, restart as it was, and evolution false, so the next frame looks as it did before the press.

A second example is the one the naive approach gets wrong. During that same capture frame GameController calls HideAdBoost. Today the button simply goes off. With the new code the call goes through SetOverlayActive, sees isCapturing true and overwrites the ad button's entry with false. When the capture ends the ad button stays hidden instead of coming back. Two quick taps on share give one ShareProgress call instead of two.

The header comment now says the share button hides the on-screen buttons and captures without them, and that visibility requests made during a capture are deferred. A test should pin down four things. First, the overlay objects are inactive at the moment CaptureScreenshotAsTexture runs. Second, they return to their previous states afterwards. Third, a Show or Hide request made between the press and the capture wins over the snapshot. Fourth, a second click during a capture does not start another share, and disabling the component mid-capture restores the buttons. Outside a capture, activeSelf on adBoostButton and the others must read exactly as before for the same sequence of calls.

@@ -2,11 +2,14 @@
  * Shows the play screen's state and turns its button presses into events. The Render, Show and
  * Hide methods only write the values they are given into texts, fill bars, animation speed and
  * active flags. The evolution, ad and restart buttons each raise one event (GREY, AD_CLICK and
- * RESTART) through BGEventHandler. The share button instead waits for the frame, captures the
- * screen and passes the picture on with the name last given to ShowShare.
+ * RESTART) through BGEventHandler. The share button instead hides the on-screen buttons, waits for
+ * the frame, captures the screen without them and passes the picture on with the name last given
+ * to ShowShare. Button visibility asked for while a capture runs is held back and applied once the
+ * capture ends.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +47,11 @@
 
   private string shareName;
 
+  // True from the share press until the screenshot is taken; the overlay buttons are hidden then.
+  private bool isCapturing;
+  // While capturing: the active state each overlay button gets when the capture ends.
+  private readonly Dictionary<GameObject, bool> overlayStates = new Dictionary<GameObject, bool>();
+
   void Awake()
   {
     // The lambdas read BGEventHandler.Instance only when a button is pressed, so the handler does
@@ -51,13 +59,27 @@
     evolutionButton.onClick.AddListener(() => { BGEventHandler.Instance.TriggerEvent(this, Event.GREY, null); });
     adBoostButton.onClick.AddListener(() => { BGEventHandler.Instance.TriggerEvent(this, Event.AD_CLICK, null); });
     restartButton.onClick.AddListener(() => { BGEventHandler.Instance.TriggerEvent(this, Event.RESTART, null); });
-    shareButton.onClick.AddListener(() => { StartCoroutine(ShareCoroutine()); });
+    shareButton.onClick.AddListener(() =>
+    {
+      // A second press during a capture would share the same moment twice.
+      if (!isCapturing)
+      {
+        StartCoroutine(ShareCoroutine());
+      }
+    });
+  }
+
+  void OnDisable()
+  {
+    // Unity stops the share coroutine together with the component, so the hidden buttons are
+    // brought back here.
+    EndCapture();
   }
 
   public void Show()
   {
     playScreen.SetActive(true);
-    evolutionButton.gameObject.SetActive(false);
+    SetOverlayActive(evolutionButton.gameObject, false);
   }
 
   public void Hide()
@@ -113,13 +135,13 @@
 
   public void ShowAdBoost(int adBoost)
   {
-    adBoostButton.gameObject.SetActive(true);
+    SetOverlayActive(adBoostButton.gameObject, true);
     RenderBoostAd(adBoost);
   }
 
   public void HideAdBoost()
   {
-    adBoostButton.gameObject.SetActive(false);
+    SetOverlayActive(adBoostButton.gameObject, false);
   }
 
   public void RenderAdBoost(float fill)
@@ -134,7 +156,7 @@
 
   public void RenderEvolution()
   {
-    evolutionButton.gameObject.SetActive(true);
+    SetOverlayActive(evolutionButton.gameObject, true);
   }
 
   public void ShowComingSoon()
@@ -152,16 +174,64 @@
     // The name is kept until the share button is pressed; the coroutine then passes it on with the
     // screenshot.
     shareName = characterName;
-    shareButton.gameObject.SetActive(true);
+    SetOverlayActive(shareButton.gameObject, true);
   }
 
   /// <summary>
-  /// The screen can only be captured once the frame is drawn.
+  /// The screen can only be captured once the frame is drawn. The buttons are hidden in the frame
+  /// of the press, so the drawn frame does not show them; they come back before the picture is
+  /// passed on.
   /// </summary>
   IEnumerator ShareCoroutine()
   {
+    BeginCapture();
     yield return new WaitForEndOfFrame();
 
-    BGPlayServices.Instance.ShareProgress(ScreenCapture.CaptureScreenshotAsTexture(), shareName);
+    Texture2D picture = ScreenCapture.CaptureScreenshotAsTexture();
+    EndCapture();
+    BGPlayServices.Instance.ShareProgress(picture, shareName);
+  }
+
+  GameObject[] OverlayObjects()
+  {
+    return new GameObject[] { evolutionButton.gameObject, adBoostButton.gameObject, restartButton.gameObject, shareButton.gameObject };
+  }
+
+  void SetOverlayActive(GameObject obj, bool active)
+  {
+    // During a capture only the wish is kept, so the button stays out of the picture and still
+    // ends up as last asked for.
+    if (isCapturing)
+    {
+      overlayStates[obj] = active;
+      return;
+    }
+    obj.SetActive(active);
+  }
+
+  void BeginCapture()
+  {
+    isCapturing = true;
+    overlayStates.Clear();
+    foreach (var obj in OverlayObjects())
+    {
+      overlayStates[obj] = obj.activeSelf;
+      obj.SetActive(false);
+    }
+  }
+
+  void EndCapture()
+  {
+    if (!isCapturing)
+    {
+      return;
+    }
+
+    isCapturing = false;
+    foreach (var pair in overlayStates)
+    {
+      pair.Key.SetActive(pair.Value);
+    }
+    overlayStates.Clear();
   }
 }
